A training step only tells a bound view how many seconds are left. Anything else about its progress has to be worked out by each view from Duration and ProgressState: whether the step is finished, how much of it is done, or the remaining time as readable minutes and seconds. That arithmetic then gets repeated and can drift apart. It also only refreshes if something announces it.

The step itself should expose these progress values, correctly clamped. It should announce every one of them whenever its duration or progress changes, so the display stays in step with the countdown.

Session stores six plain values and derives exactly one: SecondsLeftInSession, which is Duration minus ProgressState clamped at zero. Because that property has no setter, both the Duration and ProgressState setters raise PropertyChanged for it by hand, right after announcing their own name. That works for one derived value. But it is the only progress information the class gives a view. A progress bar, a "done" marker, or a mm:ss countdown label all have to be computed outside the class from the raw numbers.

The service that drives the program already does part of this by itself. It decides a step is over with CurrentSession.ProgressState >= CurrentSession.Duration, and it works out minute boundaries from ProgressState. A view that wants to grey out finished steps or fill a bar would have to repeat the same comparison. It would also need a refresh signal, and today nothing signals a change in "finished" or "percentage". A converter bound to Duration alone would miss ticks of ProgressState, and the other way round. The missing piece is therefore not just the formulas but the notifications that go with them.

I want the step to compute four more read-only values next to SecondsLeftInSession. SecondsElapsedInSession is the time already spent, clamped to the range from zero to Duration. IsCompleted is true when ProgressState has reached Duration, which is the same test the service uses, so the view and the service cannot disagree. ProgressPercentage is an integer from 0 to 100. TimeLeftText is SecondsLeftInSession formatted as minutes and two-digit seconds. All four follow only from _duration and _progressState, so they need no fields, and Clone keeps producing a copy whose derived values match the original.

For notification, the hand-written pairs in the two setters do not scale. Listing five names twice invites the day one list gets a name the other lacks. I am collecting the names of every value that depends on Duration and ProgressState into one static read-only array. A small private method walks that array and raises PropertyChanged for each entry. Both setters call it after announcing their own property. SecondsLeftInSession stays first in the array, so a subscriber that listened for it still sees it right after Duration or ProgressState, as today. The comment that explained why the setters announce SecondsLeftInSession moves to the array, where it now covers all five names.

I considered making the other properties compare old and new values before raising, or raising only the derived names whose value actually moved. That would mean caching the previous derived values or computing them twice per set, just to save a few events. The class already raises events even for unchanged values, and its comment on RaisePropertyChanged says so. Keeping that behaviour keeps the change focused on the new values and leaves subscribers seeing what they see now, plus four more names.

The clamping needs care because ProgressState is not bounded by anything in the class. The service sets it to 0 at the start of a step and counts it up, and the existing doc comment already considers a ProgressState of 100 against a Duration of 90. SecondsElapsedInSession returns 0 when ProgressState is negative or Duration is not positive. It returns ProgressState while it is below Duration, and Duration once ProgressState has reached or passed it. So elapsed plus left always equals Duration for a positive Duration, whatever non-negative value ProgressState holds.

ProgressPercentage is built on the clamped elapsed value, so it can never leave 0..100. It uses integer division, which rounds down, so a step reads 100 only once it is really completed. A Duration of zero or less would divide by zero. I treat such a step as done and return 100. That agrees with IsCompleted, which is true for Duration 0 and ProgressState 0 because 0 >= 0.

TimeLeftText formats SecondsLeftInSession with string.Format and the pattern minutes, colon, seconds padded to two digits. Minutes are not wrapped at 60, so a long hold still reads sensibly as a minute count. The seconds value is never negative because SecondsLeftInSession is clamped, so the padding never has to deal with a sign. Only integers are formatted, so the current culture does not change the text. string.Format needs no new import through the string keyword.

Take a step with Duration 90 and ProgressState 45. Today a view gets only SecondsLeftInSession as 45. With the new lines it also gets SecondsElapsedInSession 45, IsCompleted false, ProgressPercentage 45 * 100 / 90 = 50, and TimeLeftText "0:45". Setting ProgressState to 46 raises ProgressState followed by the five derived names, where today it raises ProgressState and SecondsLeftInSession only.

Now the overrun case from the existing comment, Duration 90 and ProgressState 100. SecondsLeftInSession stays 0 as before. SecondsElapsedInSession is 90, not 100. IsCompleted is true, ProgressPercentage is 100, and TimeLeftText is "0:00". A long hold of Duration 200 at ProgressState 0 reads "3:20", 0 percent, and not completed. At ProgressState 30 against 90, the percentage is 3000 / 90 = 33.

Nothing existing changes meaning. Number, BreathState, Description and BeepOnEveryMinute keep their single notification. The object initialisers the service and the tests use still compile, because the new members are read-only and the set of writable properties is the same. Clone keeps assigning fields directly. I only extend its comment to say the derived values need no copying, and the file header now lists the derived values and the extra notifications. A tuple of Duration and ProgressState fully determines the new getters, so two Sessions with the same fields agree on every derived value.

A test should subscribe to PropertyChanged and check several things. Setting Duration or ProgressState yields the own name followed by each of the five derived names, and setting Description yields only "Description". It should check the clamped values for the overrun case, the zero-duration case giving 100 and IsCompleted true, and a negative ProgressState giving elapsed 0 and percentage 0. It should check TimeLeftText for 65 seconds left as "1:05" and for exact minutes like 120 as "2:00". Another test should show that a clone reports the same derived values as its source without any events being raised on it.

@@ -1,7 +1,9 @@
 /*
  * One step of a training sequence, with change notification. It stores a number, breath state,
- * duration, progress, description and a per-minute beep flag, and derives the seconds remaining
- * from duration and progress. Each setter raises PropertyChanged for its own property.
+ * duration, progress, description and a per-minute beep flag, and derives from duration and
+ * progress the seconds remaining, the seconds elapsed, whether the step is completed, the
+ * completed percentage and the remaining time as "m:ss" text. Each setter raises PropertyChanged
+ * for its own property; Duration and ProgressState also raise it for every derived value.
  */
 using System.ComponentModel;
 
@@ -15,6 +17,17 @@
     private int _progressState;
     private string _description;
     private bool _beepOnEveryMinute;
+
+    // Read-only values computed from Duration and ProgressState. They have no setters of their
+    // own, so both inputs announce all of them whenever they change.
+    private static readonly string[] ProgressDependentProperties =
+      {
+        "SecondsLeftInSession",
+        "SecondsElapsedInSession",
+        "IsCompleted",
+        "ProgressPercentage",
+        "TimeLeftText"
+      };
     
     public event PropertyChangedEventHandler PropertyChanged;
     
@@ -45,9 +58,7 @@
       {
         _duration = value;
         RaisePropertyChanged("Duration");
-        // SecondsLeftInSession has no setter of its own, so both of its inputs announce it
-        // whenever they change.
-        RaisePropertyChanged("SecondsLeftInSession");
+        RaiseProgressDependentPropertiesChanged();
       }
     }
 
@@ -58,7 +69,7 @@
       {
         _progressState = value;
         RaisePropertyChanged("ProgressState");
-        RaisePropertyChanged("SecondsLeftInSession");
+        RaiseProgressDependentPropertiesChanged();
       }
     }
 
@@ -72,6 +83,58 @@
       {
         int left = (this.Duration - ProgressState);
         return left >= 0 ? left : 0;
+      }
+    }
+
+    /// <summary>
+    /// Seconds already spent in this step, clamped to the range 0..Duration: a Duration of 90
+    /// with a ProgressState of 100 gives 90.
+    /// </summary>
+    public int SecondsElapsedInSession
+    {
+      get
+      {
+        if (ProgressState <= 0 || this.Duration <= 0)
+        {
+          return 0;
+        }
+        return ProgressState < this.Duration ? ProgressState : this.Duration;
+      }
+    }
+
+    /// <summary>
+    /// True once ProgressState has reached Duration.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get { return ProgressState >= this.Duration; }
+    }
+
+    /// <summary>
+    /// Share of the step already done, from 0 to 100, rounded down. A step without a positive
+    /// duration counts as done.
+    /// </summary>
+    public int ProgressPercentage
+    {
+      get
+      {
+        if (this.Duration <= 0)
+        {
+          return 100;
+        }
+        return SecondsElapsedInSession * 100 / this.Duration;
+      }
+    }
+
+    /// <summary>
+    /// SecondsLeftInSession as minutes and seconds, for example "1:05" for 65 seconds.
+    /// </summary>
+    public string TimeLeftText
+    {
+      get
+      {
+        int left = SecondsLeftInSession;
+        return string.Format("{0}:{1:00}", left / 60, left % 60);
       }
     }
     public string Description
@@ -97,7 +160,8 @@
     public Session Clone()
     {
       // Assigning the fields directly raises no PropertyChanged, and the copy starts with no
-      // subscribers.
+      // subscribers. The derived progress values need no copying: they follow from _duration
+      // and _progressState.
       return new Session
                {
                  _number = this._number,
@@ -108,6 +172,14 @@
                  _beepOnEveryMinute = this._beepOnEveryMinute
                  
                };
+    }
+
+    private void RaiseProgressDependentPropertiesChanged()
+    {
+      foreach (string propertyName in ProgressDependentProperties)
+      {
+        RaisePropertyChanged(propertyName);
+      }
     }
 
     private void RaisePropertyChanged(string propertyName)
